Live panel events go straight to the status observer, and afterwards nothing remembers how far the observer has got. Code that wants to catch up after an interruption, for example by reading the panel's event log from the right moment, cannot ask when the last event it handled took place, nor whether any events were turned away in between. Let code holding the binder ask for the time of the most recent live event the observer handled, together with how many it left unhandled, as one consistent answer. Delivery of events and the handled result must stay as they are.

Today HandleMessage returns whatever LogLiveEvent returns, and LogLiveEvent ends by returning the result of the observer's LogEvent directly. The event time is read into a local, handed to the observer and then forgotten. The binder is the one place where the time of an event and the observer's verdict on it meet, yet it keeps neither. Anyone who later wants to know where live delivery stands has to build that bookkeeping into the observer itself.

The need is small: the time of the last event that LogEvent answered with true, and a count of those it answered with false. The time alone would mislead. If one event is turned away and a later one is handled, the time moves past the gap and a reader would assume nothing is missing. The count shows that the gap exists. I do not try to keep the rejected events themselves, because that would turn the binder into a queue and raise questions about replay that nobody needs answered here.

I record after LogEvent has returned, not when the message arrives in HandleMessage. At that earlier point the verdict is unknown and the time has not been read. Recording afterwards also means that a property read that fails, or an observer that throws, leaves the record as it was: the exception travels on as it does now, and no event is counted whose outcome is unclear. The boolean goes into a local first, so the value returned to the message handling is exactly the one LogEvent gave.

Messages are probably handled on a worker thread while the question comes from another, and a nullable DateTime is not something that can be read atomically. So both values sit behind a small private lock. I prefer one method with an out parameter to two properties, since two separate reads could pair a new time with an old count. The lock is taken only around the assignments and the reads, never around the call to the observer. An observer that blocks, or that asks the binder for its position from inside LogEvent, therefore cannot deadlock against it; it simply sees the state from before the event in hand.

Take three events at 10:00, 10:05 and 10:07, which the observer answers with true, false and true. Under the present lines the results true, false and true go back and nothing else is left. With the new lines the same three results go back; after the second event the answer is 10:00 with one unhandled, and after the third it is 10:07 with one unhandled. Before any event has been handled the time is null, which is distinct from any real timestamp.

One choice deserves a word: I keep the time of the event handled last, not the highest time seen. If the panel clock is set back, say from 10:07 to 09:30, the highest value would stay at 10:07 until the clock caught up again, while the last one follows the panel. The count is never reset and belongs to the binder instance. ClassicConnection creates a binder with three constructor arguments when it has an observer, and that still compiles. Such a new binder starts with no time and a count of zero, so a caller that wants to resume across binders has to ask the old one first.

Tests should pin down the null and zero start, the three-event sequence above, and that the handled result equals what the observer returned in both cases. They should also cover an observer that throws, which must leave time and count unchanged, and an event with an earlier time than its predecessor, which must become the reported one when handled.

@@ -3,6 +3,8 @@
  * to the status observer. CreateControl looks the requested type up in a static factory table,
  * whose only entry is IControlWalkTest, and hands the factory this binder, the connection and the
  * ids. Any other type raises NotSupportedException.
+ * The binder also keeps the time of the last live event the observer handled and the number it
+ * left unhandled, so that a caller can tell from where to catch up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 
 internal sealed class ControlBinder : ConnectionWorker {
 	private readonly ClassicConnection connection;
+	/// <summary>
+	/// Guards the two fields below, which are written while messages are handled and may be read
+	/// from another thread.
+	/// </summary>
+	private readonly object progressLock = new object();
+	private DateTime? lastHandledEventTime;
+	private int unhandledEventCount;
 	internal ControlBinder(ClassicConnection connection, IPanelStatusObserver observer, IDisposable owner) : base(connection, observer, owner) {
 		this.connection = connection;
 	}
@@ -32,13 +41,24 @@
 	internal override bool HandleMessage(IMessage message) {
 		return LogLiveEvent(message);
 	}
+	/// <summary>
+	/// Returns the time of the live event the observer handled last, or null when it has handled
+	/// none yet. unhandledEvents receives the number of live events the observer has left
+	/// unhandled since this binder was created. Both values belong to the same moment.
+	/// </summary>
+	internal DateTime? GetLastHandledEventTime(out int unhandledEvents) {
+		lock (progressLock) {
+			unhandledEvents = unhandledEventCount;
+			return lastHandledEventTime;
+		}
+	}
 	protected override void RunWorkerBody() {
 	}
 	protected override void ReleaseResources() {
 	}
 	/// <summary>
 	/// Reads each event field at index 0 and passes them to the observer's LogEvent; its result is
-	/// returned as the message's handled flag.
+	/// returned as the message's handled flag and recorded for GetLastHandledEventTime.
 	/// </summary>
 	private bool LogLiveEvent(IMessage message) {
 		DateTime eventTime = (DateTime)message.GetProperty(StringResolver.ResolveString(-296947518), 0, typeof(DateTime));
@@ -53,7 +73,22 @@
 		// Cast through int? so that a null property value becomes null instead of failing to
 		// unbox.
 		int? reference = (int?)message.GetProperty(StringResolver.ResolveString(-296947620), 0, typeof(int));
-		return GetStatusObserver().LogEvent(eventTime, eventType, area, point, user, source, eventText, reference, (long?)null);
+		bool handled = GetStatusObserver().LogEvent(eventTime, eventType, area, point, user, source, eventText, reference, (long?)null);
+		RecordLiveEvent(eventTime, handled);
+		return handled;
+	}
+	/// <summary>
+	/// Keeps the time of the latest arrival, not the highest time, so that the record follows a
+	/// panel clock that is set back.
+	/// </summary>
+	private void RecordLiveEvent(DateTime eventTime, bool handled) {
+		lock (progressLock) {
+			if (handled) {
+				lastHandledEventTime = eventTime;
+			} else {
+				unhandledEventCount++;
+			}
+		}
 	}
 	private static IDictionary<Type, PanelControlFactory> CreateFactories() {
 		return new Dictionary<Type, PanelControlFactory>{
